When the app's main thread in the test harness fails or ends, the test run does not say so. An exception thrown there is unhandled on a plain thread, so it takes down the whole test process. If the thread simply ends, every later command waits its full 60 seconds and then reports a bare "No page" timeout. A call run on the main thread hangs forever. A start that prints no first page is not reported at all. Tests should fail promptly instead, and the message should say why the app stopped.

The harness runs the app on a thread it creates in Start. That thread installs the headless platform, wires up the activity host, queues the launcher activity and then blocks inside TextScreen.Run, reading the commands the tests type. Nothing guards this body. An exception from HeadlessPlatform.Install, from the launch, or one that propagates out of TextScreen.Run is unhandled on a non-pool thread, and .NET treats that as fatal to the process. The whole test host dies and no test result names the cause.

A quieter failure is also possible. If TextScreen.Run returns, no page will ever be printed again, but nothing records that. Start waits up to 60 seconds for the first page with SpinWait.SpinUntil and ignores the result. A start that never printed therefore hands out a Session as if all were well. Do then waits its own 60 seconds for every command before throwing TimeoutException("No page after ..."), which points at the command rather than at the app. OnMainThread is worse. It queues the function with Device.BeginInvokeOnMainThread and blocks on done.Task.GetAwaiter().GetResult(), so with the main thread gone it never returns. A test such as the results one, which runs the pull-refresh command that way, would hang the run.

My plan is to make the Session know about its app thread. It keeps a reference to the Thread, set before the thread starts, and a volatile Failure holding any exception the thread body throws. The body gets a try/catch that stores the exception rather than rethrowing it, with a comment explaining that rethrowing would end the test run itself. Session exposes Stopped, which is true once the thread is no longer alive, and Why, a short text giving the failure or saying that the thread ended. Why is null while the thread is still running.

Each wait then also stops when Stopped becomes true. In Start, if the spin ends with no page printed, I throw InvalidOperationException saying the app printed no page within 60 seconds and adding Why when there is one. Lazy with ExecutionAndPublication caches that exception, so every test that calls Ensure reports the same cause instead of timing out one by one. In Do, a timeout still throws the same TimeoutException with the same text, so nothing a caller sees today changes. A stopped thread with no new page instead throws InvalidOperationException with the command and Why. In OnMainThread, I spin until the task completes or the thread stops, with no timeout, because today's wait has none either. If the task is still incomplete, I throw with Why. Otherwise I return the result as before, so exceptions from the function still reach the caller through GetResult.

I considered letting the exception escape and relying on AppDomain.UnhandledException. That handler cannot stop the process from terminating, so catching on the thread itself is the only place that works. I also considered putting a timeout on OnMainThread. Some functions passed there may legitimately take a while, and the task only asks that a dead thread be noticed, so I leave the timing alone.

Some ordering matters. The thread must be assigned to the session before Start is called on it. Otherwise Stopped would read a null thread, which I treat as not stopped rather than stopped. In Do, the thread might print its page and then end. Because I check Pages > printed before looking at Stopped, that page is still returned. In OnMainThread, I test done.Task.IsCompleted after the spin, so a result that lands just as the thread exits is not lost.

As an example, suppose HeadlessPlatform.Install throws. Today the test process terminates. With the change, Start finds zero pages once Stopped turns true and throws "The app printed no page within 60 seconds: the app's main thread failed: " followed by the exception. As a second example, suppose TextScreen.Run returns after ten pages. Today Do("tap OK") blocks for 60 seconds and reports "No page after "tap OK"". With the change it fails almost at once with "No page after "tap OK": the app's main thread has ended".

A test for this would need a way to make the app thread fail on purpose, which this shared harness does not offer. So I rely on keeping the normal path identical: the same exception type and text for a real timeout, and the same returned page when one arrives.

@@ -41,8 +41,10 @@
             var session = Started.Value;
             var printed = session.Output.Pages;
             session.Input.Add(command);
-            if (!SpinWait.SpinUntil(() => session.Output.Pages > printed, TimeSpan.FromSeconds(60)))
+            if (!SpinWait.SpinUntil(() => session.Output.Pages > printed || session.Stopped, TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("No page after \"" + command + "\"");
+            if (session.Output.Pages <= printed)
+                throw new InvalidOperationException("No page after \"" + command + "\": " + session.Why);
             return session.Output.LastPage;
         }
 
@@ -97,7 +99,7 @@
         /// <summary>Runs the function on the app's main thread and returns its result.</summary>
         public static T OnMainThread<T>(Func<T> function)
         {
-            _ = Started.Value;
+            var session = Started.Value;
             var done = new TaskCompletionSource<T>();
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -110,6 +112,10 @@
                     done.SetException(e);
                 }
             });
+            // A main thread that has stopped would never run the function.
+            SpinWait.SpinUntil(() => done.Task.IsCompleted || session.Stopped);
+            if (!done.Task.IsCompleted)
+                throw new InvalidOperationException("The function did not run on the app's main thread: " + session.Why);
             return done.Task.GetAwaiter().GetResult();
         }
 
@@ -137,21 +143,41 @@
 
             var thread = new Thread(() =>
             {
-                HeadlessPlatform.Install();
-                ActivityHost.MainThread = Device.BeginInvokeOnMainThread;
-                TextScreen.BackPressed = () => ActivityHost.Current?.OnBackPressed();
-                Device.BeginInvokeOnMainThread(() => ActivityHost.Launch(typeof(NorroLix.Droid.Setup).Assembly));
-                TextScreen.Run(session.Input, session.Output);
+                try
+                {
+                    HeadlessPlatform.Install();
+                    ActivityHost.MainThread = Device.BeginInvokeOnMainThread;
+                    TextScreen.BackPressed = () => ActivityHost.Current?.OnBackPressed();
+                    Device.BeginInvokeOnMainThread(() => ActivityHost.Launch(typeof(NorroLix.Droid.Setup).Assembly));
+                    TextScreen.Run(session.Input, session.Output);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the tests to report: thrown here it would end the test run itself.
+                    session.Failure = e;
+                }
             });
             thread.IsBackground = true;
+            session.App = thread;
             thread.Start();
-            SpinWait.SpinUntil(() => session.Output.Pages > 0, TimeSpan.FromSeconds(60));
+            SpinWait.SpinUntil(() => session.Output.Pages > 0 || session.Stopped, TimeSpan.FromSeconds(60));
+            if (session.Output.Pages == 0)
+                throw new InvalidOperationException("The app printed no page within 60 seconds" + (session.Why != null ? ": " + session.Why : ""));
             return session;
         }
 
         private class Session
         {
             public string ServerUrl;
+            public Thread App;
+            public volatile Exception Failure;
+
+            /// <summary>Whether the app's main thread has stopped, so that no further page can come.</summary>
+            public bool Stopped => App != null && !App.IsAlive;
+
+            /// <summary>Why the app's main thread stopped, or null while it runs.</summary>
+            public string Why => Failure != null ? "the app's main thread failed: " + Failure : (Stopped ? "the app's main thread has ended" : null);
+
             public readonly LineInput Input = new LineInput();
             public readonly PageOutput Output = new PageOutput();
         }
